Scanning a Resources folder always takes in every folder beneath it. Someone who wants only the assets directly inside a folder, or only those one or two levels down, gets the whole tree and has to sort the unwanted paths out afterwards, after the disk has already been walked. Let callers of both the resource path lookup and the plain file listing say how many levels of sub folders to include. Zero should mean the starting folder only, and a negative number no limit. Calls that give no depth must keep returning exactly what they return today.

GetAllSubFiles lists the files of the folder it is given, then asks for its directories and calls itself on each one. Nothing in that recursion can end it early, so it always goes down to the leaves. GetMatchingResourcePaths builds scanFolder and hands it straight to that walk, so the lookup has the same all-or-nothing reach. The need comes from the recursion having no notion of how far it has gone.

Take a Resources folder holding Icons/coin.png, Icons/Big/coin.png and Icons/Big/Old/coin.png. Asking today for path "Icons" with extension "png" and extensions removed gives "Icons/coin", "Icons/Big/coin" and "Icons/Big/Old/coin", and there is no argument that narrows it. With a depth of 0 the same request gives only "Icons/coin". With 1 it gives "Icons/coin" and "Icons/Big/coin", because the walk enters Big with a remaining depth of 0, keeps the file there and never opens Old.

I count levels rather than offer a yes-or-no switch for sub folders. A switch covers only the two extremes, while a number covers those and the middle, and the recursion already has a natural place to count down. The standard Directory.GetFiles with a SearchOption has the same two extremes, and it could also return files in a different order from the current walk, which adds a folder's own files before those of its sub folders. Filtering finished paths by counting slashes would give the right answer, but only after reading every directory, which is the wasted work a caller wants to avoid.

For the lookup, an optional parameter does not fit. The extensions are a params array, which has to stay last, so the depth must come before it. The program already calls the lookup with a sub folder, true and its extensions; if an optional int sat in third position, the extensions argument would land on it and the call would stop compiling. A separate overload with a required int avoids that. No call that compiles today has an int in third place, since that slot takes strings, so every existing call keeps binding to the three-part form.

That form then becomes a thin forwarder that passes AnyFolderDepth along with the same array object. Passing the array on as it is matters: a null or an array handed in by the caller arrives in the longer overload unchanged, not wrapped in another array. GetAllSubFiles gets the same pair, so code that uses the listing directly has the option too, and its one-argument form still means the full tree.

No limit needs a value of its own, and -1 under the name AnyFolderDepth reads clearly at a call site. I treat every negative number alike instead of throwing, which leaves no invalid depth to handle. The recursion must not count a negative value down, though. Subtracting from -1 would work in practice, but it would hide the meaning, so only a positive depth is reduced and a negative one is passed down as it stands. Zero returns before Directory.GetDirectories is called, so the last allowed level costs no further directory read.

Depth is measured from the folder that was asked for, not from Resources itself. With path "Icons/Big" and depth 0, the files directly in Big come back even though Big lies below Icons. A depth greater than the real tree simply runs out of folders and equals an unlimited scan. A missing starting folder still fails in Directory.GetFiles as before, since that call comes first whatever the depth.

A test should build a small three-level folder and pin down depths 0, 1 and 2, a depth beyond the tree, and -1 and -5 giving the same list. It should also compare the forms without a depth against the unlimited ones, including order, because callers may rely on it. The description at the top of the file needs a sentence on the limit too.

@@ -2,7 +2,8 @@
  * Finds asset files on disk under the Resources folder at Application.dataPath and turns them into
  * paths that Resources.Load accepts. GetAllSubFiles walks folders depth first and returns
  * forward-slash paths. GetMatchingResourcePaths strips the Resources prefix, filters by extension,
- * and can drop the extension.
+ * and can drop the extension. Both accept a folder depth that limits how far below the starting
+ * folder they look; without one they take in the whole tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,13 +12,24 @@
 public static class ResourceHelper
 {
 	
+	// Folder depth that puts no limit on the scan. Any other negative depth does the same.
+	public const int AnyFolderDepth= -1;
+	
+	// Scans path and every folder below it.
 	public static string [] GetMatchingResourcePaths(string path, bool removeExtensionsFromOutput, params string [] matchExtensions)
+	{
+		return GetMatchingResourcePaths(path, removeExtensionsFromOutput, AnyFolderDepth, matchExtensions);
+	}
+	
+	// Scans path and at most maxFolderDepth levels of folders below it.
+	// 0 takes only the files directly in path, 1 adds those of its immediate sub folders, and so on.
+	public static string [] GetMatchingResourcePaths(string path, bool removeExtensionsFromOutput, int maxFolderDepth, params string [] matchExtensions)
 	{
 	
 		string functionFolder= Application.dataPath + "/Resources/";
 	
 		string scanFolder= functionFolder+path;
-		List<string> foundPaths= GetAllSubFiles(scanFolder);
+		List<string> foundPaths= GetAllSubFiles(scanFolder, maxFolderDepth);
 	
 		List<string> resultPaths= new List<string>();
 	
@@ -75,7 +87,14 @@
 	}
 	
 	
+	// Lists the files in path and in every folder below it.
 	public static List<string> GetAllSubFiles(string path)
+	{
+		return GetAllSubFiles(path, AnyFolderDepth);
+	}
+	
+	// Lists the files in path and in at most maxFolderDepth levels of folders below it.
+	public static List<string> GetAllSubFiles(string path, int maxFolderDepth)
 	{
 		string [] filesAtPath= Directory.GetFiles(path);
 	
@@ -89,11 +108,24 @@
 	
 		List<string> allFiles= new List<string>(filesAtPath);
 		
+		// The last allowed level keeps its own files but looks no deeper.
+		if(maxFolderDepth==0)
+		{
+			return allFiles;
+		}
+		
+		// A negative depth means no limit and is passed down as it is.
+		int subFolderDepth= maxFolderDepth;
+		if(maxFolderDepth>0)
+		{
+			subFolderDepth= maxFolderDepth-1;
+		}
+		
 		string [] subFolders= Directory.GetDirectories(path);
 		
 		foreach(string str in subFolders)
 		{
-			allFiles.AddRange(GetAllSubFiles(str));
+			allFiles.AddRange(GetAllSubFiles(str, subFolderDepth));
 		}
 		
 		return allFiles;
